The unit stat screen breaks when a nation's unit count does not fit the fixed layout. If a nation has no valid units, switching to it throws, and the stat panel keeps showing the previous nation's unit. If a nation has more than twenty valid units, filling the cards throws partway through and no unit gets selected. Either case can happen whenever a nation's units change. The screen should handle both cases. An empty nation should show an empty panel with nothing to buy. A large nation should show as many units as there are cards, with no exception.

OnNationChanged always does three things in a row. It rebuilds _uidList from the enum, runs ApplyUnitCards, and then calls OnClick on UnitButton0. That click presumably goes through StatUnitButton into OnButtonClicked(0), which ends in ShowStat. ShowStat reads _uidList[_selected] with no check, and the old comment already admits the assumption that the nation has at least one valid unit. Nothing enforces that assumption. LoadUnits keeps only UIDs whose names start with the prefix and that pass Check, so a nation can easily end up with none.

Take a nation where no UID passes. ApplyUnitCards hides all twenty cards and activates none. The forced click on the hidden UnitButton0 still reaches OnButtonClicked, which unselects the old button and sets _selected to 0. ShowStat then indexes an empty list and throws ArgumentOutOfRangeException. The title, image, text and buy button are left exactly as the previous nation's unit had them. A buy button that was visible stays clickable, and Buy would index the same empty list.

The other end is the same problem. There are only UnitButton0 to UnitButton19, but LoadUnits puts no limit on the list. If a prefix matches 23 valid units, the second loop in ApplyUnitCards reaches i = 20, transform.Find returns null, and reading .gameObject throws NullReferenceException. At that point cards 0 to 19 are filled, but the click on UnitButton0 never runs, so the stat panel is stale for this nation too.

For the overflow I cap _uidList in LoadUnits rather than clamping the loop in ApplyUnitCards. _selected indexes both the list and the button names. If the list kept 23 entries while only 20 buttons existed, that pairing would hold only because nothing can select index 20 or above. Trimming the list right after Sort keeps the two the same length. Since Sort orders by enum value, the units dropped are those with the highest enum values, which matches the order the cards already use. A warning through Debug.LogWarning makes the truncation visible. The file already logs each loaded UID with Debug.Log, so this fits.

For the empty nation, the fix belongs in OnNationChanged, before the click. Guarding ShowStat alone would not help: the click would still go through OnButtonClicked, and StatUnitButton.OnClick would then highlight a hidden card. When the list is empty, I unselect the button at the old _selected myself and reset _selected to 0. That keeps the field doc true, and the next nation's click will unselect button 0 harmlessly. Then I blank the title, image, content and the twelve Key and Val rows, and hide _buyObj. I use string.Empty and a null sprite only to clear the widgets, not as meaningful values. Buy gets an early return for an empty list, because it is public and can be invoked directly, not only through the hidden button. The file header and the comment above the click both describe the click as unconditional, so both need rewording.

The check must run after ApplyUnitCards, because the hide-all loop is what clears the old cards for an empty nation. In Start, _buyObj is assigned before OnNationChanged(0) runs, so hiding it on the empty path is safe even on the first load. _selected always comes from a real button index below twenty, so the Unselect lookup on the empty path always finds a child. transform.Find also returns inactive children, so the hidden card is still found.

Nothing changes for nations with one to twenty units. They take the same path and click UnitButton0 as before. OnButtonClicked is untouched, so a call with index 14 followed by Buy behaves the same whenever the current nation has at least fifteen units.

A test should switch to a nation whose prefix matches no valid UID. It should check that nothing throws, that no card is active, that the title is empty and the buy button hidden, and that calling Buy leaves the gem count unchanged. A second case should give a prefix more than twenty matches and check that exactly twenty cards are active and that the first unit is shown.

@@ -1,9 +1,10 @@
 /*
  * Drives the unit stat screen. Picking a nation fills up to twenty unit buttons, clicking a button
  * shows that unit's name, art, text and stat rows, and a buy button spends gems on locked units.
- * OnNationChanged reloads _uidList and the cards, then clicks UnitButton0, so ShowStat always has
- * a valid selection. _selected indexes both _uidList and the UnitButtonN child names, so the two
- * must stay aligned. Awake runs Initializer before Start reads GameData.
+ * OnNationChanged reloads _uidList and the cards, then clicks UnitButton0 when the nation has a
+ * unit, so ShowStat always has a valid selection; an empty nation blanks the stat panel instead.
+ * _selected indexes both _uidList and the UnitButtonN child names, so the list is capped at the
+ * button count to keep the two aligned. Awake runs Initializer before Start reads GameData.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,24 @@
     {
         LoadUnits(VIEW_CONSTANT.NATION_PREFIXES[index]);
         ApplyUnitCards();
-        // Selects the first unit of the new nation, which assumes the nation has at least one
-        // valid unit, and highlights its button as a click does.
+        if (_uidList.Count == 0)
+        {
+            // No card is visible, so there is nothing to click. The previous highlight is
+            // dropped and the stat panel is blanked rather than left showing the old unit.
+            transform.Find("UnitButton" + Convert.ToString(_selected)).GetComponent<StatUnitButton>().Unselect();
+            _selected = 0;
+            transform.Find("UnitStat/Title").GetComponent<Text>().text = string.Empty;
+            transform.Find("UnitStat/Image").GetComponent<Image>().sprite = null;
+            transform.Find("UnitStat/Content").GetComponent<Text>().text = string.Empty;
+            for (int i = 0; i < STAT_DISPLAY_COUNT; i++)
+            {
+                transform.Find("UnitStat/Key" + Convert.ToString(i)).GetComponent<Text>().text = string.Empty;
+                transform.Find("UnitStat/Val" + Convert.ToString(i)).GetComponent<Text>().text = string.Empty;
+            }
+            _buyObj.SetActive(false);
+            return;
+        }
+        // Selects the first unit of the new nation and highlights its button as a click does.
         transform.Find("UnitButton0").GetComponent<StatUnitButton>().OnClick();
     }
 
@@ -82,6 +99,13 @@
             }
         }
         _uidList.Sort();
+        // Only UNIT_BUTTON_COUNT cards exist. Units past that have no button, so they are dropped
+        // from the end to keep _uidList and the UnitButtonN names aligned.
+        if (_uidList.Count > UNIT_BUTTON_COUNT)
+        {
+            Debug.LogWarning("StatUI: " + nationPrefix + " has " + Convert.ToString(_uidList.Count) + " units, showing " + Convert.ToString(UNIT_BUTTON_COUNT));
+            _uidList.RemoveRange(UNIT_BUTTON_COUNT, _uidList.Count - UNIT_BUTTON_COUNT);
+        }
     }
 
     private void ApplyUnitCards()
@@ -135,6 +159,11 @@
 
     public void Buy()
     {
+        // A nation without units leaves nothing selected to buy.
+        if (_uidList.Count == 0)
+        {
+            return;
+        }
         UID uid = _uidList[_selected];
         Props stat = Stat.Get(uid);
         int gem = GameData.GetGem();
